A splash that is already on screen gives no protection to the request it is showing. When a second request arrives, its setup, callback and text replace the first one's, and if the second is refused, the splash the player is reading closes.

A splash type should be able to choose that later requests wait and appear one after another, each once the previous one has fully gone, with its setup judged when its turn comes. Releasing the splash should drop whatever is still waiting. Splash types that do not choose this must behave as they do today.

Today show goes straight to setup(arg) and setCallback(f) without asking whether the splash is already up. As the header describes it, a false from either one closes the splash, and otherwise the text is set and the show flag is raised. That is sound for a single request. For two that overlap, the second works on the same object the first is still using. Since this class never pauses the platform or the view, the game keeps running behind a splash, so overlapping requests are quite possible.

Take a splash showing a request with arg 3 when one with arg 5 arrives. Under the present lines setup(5) runs at once, the second callback is handed to setCallback, and the text changes under the player. A subclass that stores a single callback, which is probably the usual case, loses the first one. If setup(5) returns false, the result is worse: close lowers the show flag, so the splash for 3 disappears because of a request that was never displayed. With waiting chosen, the request for 5 goes into _waiting and neither setup nor setCallback is touched until the splash for 3 is gone.

The waiting has to end somewhere, and viewUpdate is the natural place, because it is the per-step hook and its base body is empty. I considered starting the next request directly from close, but close only lowers the flag, and the hide animation has yet to run. Raising the flag again in the same step could mean the animator never sees it low, and the second text would appear without the first ever leaving. Waiting for the Idle state avoids that.

Idle alone is not a sufficient test. Right after the flag is raised the animator still reports its old state until it next evaluates, so two requests in one step would both find Idle. isBusy therefore checks the show flag first, then the Idle state, and finally whether layer 0 is in a transition. The last check covers a splash closed while it is still blending out of Idle, when the flag is already low and the current state is still the old one.

I make this a choice, through waitsForTurn returning false by default. A subclass may override viewUpdate without calling the base method, and for such a class a held request would never come up. Some may even rely on a new request replacing the text in place. With the default, show passes its arguments straight on to open, which carries the old body, so those classes get what they get now. The comment on waitsForTurn states that a class which returns true must call base.viewUpdate from its override.

Order and refusals need care. If something is already waiting, a new request joins the end even when the splash has just gone idle, otherwise it could overtake. In viewUpdate I use a loop: with 5 and 7 waiting and setup(5) returning false, the splash stays idle, so 7 is tried in the same call. Once one is accepted, the raised flag makes isBusy true and the loop stops. Each pass removes one entry, so refused requests cannot hold up the rest. Running setup at the turn also means it judges the state of the game when the splash would really appear.

releaseGameObjects lowers the flag and fires forceFinish, so anything still held must go too, or an old splash could surface afterwards. I clear the queue before release runs, and the dropped callbacks are not invoked. The queue is created at its declaration, so it exists whenever releaseGameObjects is called, which probably includes construction. The signature of show stays as it is, since it is probably registered elsewhere as a delegate.

A test should use a small subclass that records its setup, setCallback and setText calls. With waiting chosen, it should pin that a second request leaves the first untouched, that requests appear in arrival order, that a refused one is skipped without closing anything, and that release empties the queue. With the default, a second request should still reach setup immediately. Whether every animator used with a waiting splash really returns to Idle after the flag drops still has to be checked, because the next request depends on it.

@@ -3,7 +3,10 @@
  * show with the popup controller in the same way, but it never pauses the platform or the view and
  * never calls the UI controller. show() runs setup and setCallback and closes if either returns
  * false. Otherwise it sets the text and raises the show flag; close() only lowers that flag.
+ * When waitsForTurn() returns true, a show() that arrives while the splash is busy is held instead,
+ * and viewUpdate runs the held requests in order, each once the animator is back in Idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace view
@@ -14,6 +17,14 @@
         protected ViewParent _viewParent;
         protected string _inside;
         private Animator _animator;
+
+        private struct Request
+        {
+            public int arg;
+            public logic.VoidFunc callback;
+            public string addstr;
+        }
+        private readonly Queue<Request> _waiting = new Queue<Request>();
         
         public PopupSplash(ViewParent viewParent, logic.Platform platform, string objectName, int popupIncident)
         {
@@ -29,6 +40,8 @@
 
         public void releaseGameObjects()
         {
+            // Held requests are dropped; their callbacks are not called.
+            _waiting.Clear();
             release();
             _animator.SetBool("show", false);
             _animator.SetTrigger("forceFinish");
@@ -36,6 +49,12 @@
         
         public virtual void viewUpdate(float dt)
         {
+            // A refused request leaves the splash idle, so the loop goes on to the next one.
+            while (_waiting.Count > 0 && !isBusy())
+            {
+                Request next = _waiting.Dequeue();
+                open(next.arg, next.callback, next.addstr);
+            }
         }
         
         protected void close()
@@ -44,6 +63,18 @@
         }
 
         protected void show(int arg, logic.VoidFunc f, string addstr)
+        {
+            // Requests already held go first, even if the splash has just become idle.
+            if (waitsForTurn() && (_waiting.Count > 0 || isBusy()))
+            {
+                _waiting.Enqueue(new Request { arg = arg, callback = f, addstr = addstr });
+                return;
+            }
+
+            open(arg, f, addstr);
+        }
+
+        private void open(int arg, logic.VoidFunc f, string addstr)
         {
             if (!setup(arg) || !setCallback(f))
             {
@@ -65,5 +96,16 @@
         /// True only while animator layer 0 is in the state named Idle.
         /// </summary>
         protected bool isIdle() { return _animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"); }
+        /// <summary>
+        /// Return true to hold requests that arrive while the splash is busy, rather than replace its content.
+        /// A subclass that does so and overrides viewUpdate must call base.viewUpdate.
+        /// </summary>
+        protected virtual bool waitsForTurn() { return false; }
+
+        // The flag is checked too: the animator still reports Idle just after show is raised.
+        private bool isBusy()
+        {
+            return _animator.GetBool("show") || !isIdle() || _animator.IsInTransition(0);
+        }
     }
 }
